The presentation tests pass on behaviour that their own comments rule out. A fader that obeys only the last owner written would pass, as would a body weight scaled by the animation's value instead of what that value leaves over. A ghost of Frendt that never evaporates goes unnoticed, as do ghosts that already exist before the push into the blocker. The tests should fail in each of these cases and keep every check they make today, so that a regression in fading, gaze or ghosts shows up.

These tests state rules in their comments, but the values and moments they check do not always separate the right behaviour from a plausible wrong one. That is a fault in the tests' own logic: they go green for the wrong reason. Three rules are affected, namely ghosts at the blocker, the gaze being weighed down by the animation, and the minimum among fade owners.

The fade section is the clearest case. The comment says owners combine by the minimum, yet Default is set to 0.6 and then TimeBlocker to 0.3, so the smallest value is also the latest. A fader that simply keeps the last write returns 0.3 as well. Both owners then go to 0 with no check in between, so nothing proves that one owner letting go leaves the other's fade standing. A fader that clears everything when any owner writes 0 still ends at 1 with the default material.

I want a sequence in which the two readings disagree. With TimeBlocker at 0.3, writing 0.8 to Default must still give 0.3, where last-write-wins gives 0.8. Letting TimeBlocker go must then give 0.8 and not 1. Setting TimeBlocker to 0.9 keeps 0.8, because now Default is the lower one, and releasing Default leaves 0.9. Only when TimeBlocker lets go too does the alpha return to 1. That way each owner is seen as the lower one and each is seen letting go while the other holds. Simply swapping the two existing writes would catch last-write-wins but not the release problem. Alpha and ghost material belong together at every step, so a small local function checks both, which keeps the sequence readable and carries over the present 0.3 and "Ghost" checks.

The gaze has a quieter flaw. LookAtBodyWeight is 0.5 and the expected result is bodyWeight * 0.5f, but 0.5 is its own complement. Multiplying by the parameter and multiplying by one minus it give the same number, so a reversed sense passes. The position weight does not have this problem, since it is expected at 0.4f * 0.25f. I keep the existing assertion and follow it with both parameters at 0. The right behaviour gives 0.4 and the full bodyWeight, whereas a reversed body weight would give 0. This also catches a weight that is lowered and never given back.

Changing the 0.5 to another value would settle the direction alone, but going back to 0 settles recovery as well, and it leaves the present case intact. I infer from the comparison with bodyWeight that 0 means no reduction for the body too. The check says nothing if bodyWeight itself is 0, but the existing assertion would be just as empty then. The same wait of two frames should be enough for the weights to come back, since it is enough for them to go down.

For the ghosts, the test finds both after pushing, but only looks for Arina's after going back, although the comment says that going back evaporates them. A Frendt ghost left behind passes today. Nor does anything show that the ghosts come from the push: if they were there from the start, both NotNull checks would hold anyway. Asserting that neither exists just before the push, and that neither is left at the end, ties them to the blocker. The lookup is by the same names in both places. At that point the characters are probably still well short of the blocker, because the push that follows is what the test relies on to reach it.

No game behaviour changes here, only what the tests demand. All the new expectations follow from rules the comments already state, so if one of them fails, the code behind it should be examined before the expectation is relaxed. The scrub amounts, the waiting times and the final checks on alpha 1 and the default material stay as they are.

@@ -23,6 +23,10 @@
             Assert.True(step.IsPlaying);
             Assert.Equal(feet.leftFoot.position, step.transform.position);
 
+            // Short of the blocker there are no ghosts, so the ones found below come from the push.
+            Assert.Null(GameObject.Find("Arina (GHOST)"));
+            Assert.Null(GameObject.Find("Frendt (GHOST)"));
+
             // Pushing into the blocker makes a ghost of each character; going back evaporates them.
             Scrub(1f, 4f);
             Assert.NotNull(GameObject.Find("Arina (GHOST)"));
@@ -30,6 +34,7 @@
             Scrub(-1f, 1f);
             TestGame.Run(1f);
             Assert.Null(GameObject.Find("Arina (GHOST)"));
+            Assert.Null(GameObject.Find("Frendt (GHOST)"));
         }
 
         [Fact]
@@ -44,15 +49,33 @@
             Assert.Equal(0.4f * 0.25f, lookAt.solver.IKPositionWeight, 3);
             Assert.Equal(bodyWeight * 0.5f, lookAt.solver.bodyWeight, 3);
 
+            // 0.5 is its own complement, so only going back to 0 shows the direction: both weights return in full.
+            animator.SetFloat("LookAtWeight", 0f);
+            animator.SetFloat("LookAtBodyWeight", 0f);
+            TestGame.Run(TestGame.Frame * 2);
+            Assert.Equal(0.4f, lookAt.solver.IKPositionWeight, 3);
+            Assert.Equal(bodyWeight, lookAt.solver.bodyWeight, 3);
+
             // The ghost manager keeps a fader on each character; owners combine by the minimum.
             var fader = Arina.GetComponent<CharacterFading>();
             var body = Arina.GetComponentInChildren<SkinnedMeshRenderer>();
+            void AssertFaded(float alpha) {
+                Assert.Equal(alpha, fader.GetAlpha(), 3);
+                Assert.Equal("Ghost", body.sharedMaterials[0].name);
+            }
             fader[FadeOwner.Default] = 0.6f;
+            AssertFaded(0.6f);
             fader[FadeOwner.TimeBlocker] = 0.3f;
-            Assert.Equal(0.3f, fader.GetAlpha(), 3);
-            Assert.Equal("Ghost", body.sharedMaterials[0].name);
-            fader[FadeOwner.TimeBlocker] = 0f;   // an owner at 0 lets go
+            AssertFaded(0.3f);
+            fader[FadeOwner.Default] = 0.8f;   // written last, but not the minimum
+            AssertFaded(0.3f);
+            fader[FadeOwner.TimeBlocker] = 0f;   // an owner at 0 lets go, the other one still holds
+            AssertFaded(0.8f);
+            fader[FadeOwner.TimeBlocker] = 0.9f;
+            AssertFaded(0.8f);
             fader[FadeOwner.Default] = 0f;
+            AssertFaded(0.9f);
+            fader[FadeOwner.TimeBlocker] = 0f;
             Assert.Equal(1f, fader.GetAlpha());
             Assert.Same(Arina.data.defaultMaterial, body.sharedMaterials[0]);
         }
